The recovery banner is meant to confirm each newly seen saved jobsheet command once, and to confirm it again after a session change. Neither happens if the change arrives while a check is already running. A session change or a replaced command in that window is skipped, and nothing retries it. The command then stays unconfirmed until some unrelated event fires. Both cases should be picked up as soon as the running check ends.

Today `RefreshAsync` reads the pending command and runs a single confirmation if its id differs from `_checkedCommand` and nothing is busy. It then reads the command again and stops. It sets `_checkedCommand` before the await, and `_checking` stays true during the await. Any refresh that an event starts in that window sees `_checking` and skips the confirmation. That is correct for avoiding overlap, but it throws the event away. When the in-flight check finishes, nobody looks at whether the re-read command still needs a check.

Two cases are lost this way. First, `SessionChanged` clears `_checkedCommand` and calls `Changed()`, and that refresh hits `_checking` and does nothing. The running check was started under the old session, and probably fails or is moot. When it returns, `_checkedCommand` is null and `_pending` still holds the command, yet no second check runs. Second, the comment after the confirmation says the stored command may be "replaced". If the re-read returns a different id, that command is also left unchecked. Take an example: pending id A, a check starts, the session changes mid-check, and the confirmation returns an error. The re-read still gives A. Today the banner shows the old-session error and A is never confirmed under the new session until some later event. With the fix, the re-read sees `_checkedCommand` as null, which differs from A. So it clears `_error`, shows the checking text and confirms A again under the new session.

I turn the guard into a loop. After each confirmation and re-read, the same condition is tested again. The `finally` has already reset `_checking`, so the guard passes only when the re-read command really has not been checked. That happens after a cleared id or a new id. Another option is to queue a fresh `InvokeAsync(RefreshAsync)` after the check. But that adds another entry point and another re-read, and the loop keeps everything in one pass with the existing `_busy`, `IsSendingCommand` and disposal guards. I add `!_disposed` to the loop condition, so a disposed component does not start another pass. The existing catch already drops exceptions after disposal.

Edge cases need care. A failed confirmation leaves `_checkedCommand` equal to the pending id, so the loop ends and the error stays visible, just as today. A successful confirmation that settles the command gives a null `_pending`, and the loop ends. The loop repeats only when a session change or a new id actually occurred, so it cannot spin on one unchanged command. `RecoverAsync` still calls in with `_busy` true, so no pass runs there. The header comment and the inline comments now describe the repeat.

A test should hold the first confirmation open, raise the session change, and then let it fail. It should assert that `ConfirmPendingAsync` is called a second time and that the error from the first call is cleared. A second test should return a new id from the re-read and expect exactly one extra confirmation.

@@ -2,8 +2,10 @@
  * Shows a status banner for a jobsheet command saved on the device, and confirms each newly seen
  * command once without being asked. Every refresh re-reads the pending command. When its id
  * differs from the last one checked and no check, retry or send is running, the refresh calls
- * ConfirmPendingAsync and then reads the pending command again. A session change clears the
- * remembered id, so the same command is checked again under the new session. The retry button
+ * ConfirmPendingAsync and then reads the pending command again, repeating the check while the
+ * re-read command has not been checked yet. A session change clears the remembered id, so the
+ * same command is checked again under the new session, even when the change arrives while a
+ * check is already running. The retry button
  * works as a manual path: success reloads /jobsheets, failure shows its message. Disposal cancels
  * the lifetime token and unsubscribes from both events.
  */
@@ -104,9 +106,12 @@
         {
             _pending = await Jobsheets.GetPendingAsync();
             // Example: pending id A with nothing checked yet starts a check; a later refresh that
-            // still sees A skips it; a new id B is checked. RecoverAsync calls this method while
-            // _busy is true, so no check runs then.
-            if (_pending is not null && _checkedCommand != _pending.Id && !_checking && !_busy && !Jobsheets.IsSendingCommand)
+            // still sees A skips it; a new id B is checked. The loop repeats when the re-read
+            // command was not checked yet, either because a session change during the check
+            // cleared the id or because the command was replaced while the check ran; a refresh
+            // started by an event at that moment skips the check because _checking is true.
+            // RecoverAsync calls this method while _busy is true, so no check runs then.
+            while (!_disposed && _pending is not null && _checkedCommand != _pending.Id && !_checking && !_busy && !Jobsheets.IsSendingCommand)
             {
                 // Recorded before the await, so a refresh started by an event during the check
                 // sees the id and does not confirm again.
@@ -122,7 +127,8 @@
                     if (!check.IsSuccess)
                         _error = check.ErrorMessage;
                     // Read again because the confirmation may have settled or replaced the stored
-                    // command.
+                    // command; a replaced command, or one whose id a session change cleared, is
+                    // checked on the next pass of the loop.
                     _pending = await Jobsheets.GetPendingAsync();
                 }
                 finally
